The disabled state of a procedure's steps can only be read one index at a time, so any code that wants just the steps still in use has to write its own loop and its own negated check. Callers should be able to ask a procedure directly for its enabled steps, and for their positions, in step order. Existing implementers of the interfaces must keep compiling.

`GetStepDisabledState` takes one index and says whether that step is disabled. That suits a grid row or a menu item, but not code that needs the part of the procedure still in use. Such code has to walk every index, negate the result and collect what is left. The negation is easy to get wrong, because the method reports disabled rather than enabled, and each copy of the loop is another chance to slip.

I want two queries: the indexes of the enabled steps, and the enabled steps themselves. The indexes deserve their own method because `GetStepDisabledState` and `CanMoveStepDown` both work by index. A filtered list of `Procedure` objects loses the original positions, so a caller could not go back to those methods from it. `GetEnabledSteps` can then be built on `GetEnabledStepIndexes`, which keeps the disabled check in one place.

The obvious home would be `IProcedure` itself, but a new interface member forces every implementer to supply a body, and `Procedure` is probably not the only type to consider. Both answers follow entirely from `StepCount`, `GetStepDisabledState` and `GetStep`, so extension methods on `IProcedure` are enough and no implementer has to change. A separate static class, `ProcedureStepExtensions`, placed right after the interface keeps them easy to find, and a remark on `GetStepDisabledState` points there, since that is where someone about to write the loop will be looking.

Take a procedure with four steps where only the step at index 1 is disabled. Today a caller gets false, true, false, false from four calls to `GetStepDisabledState` and has to assemble the rest. With the new methods, `GetEnabledStepIndexes` returns 0, 2, 3, and `GetEnabledSteps` returns the steps at those three positions in that order. If all four steps are disabled, both return an empty list rather than null, so a caller can loop over the result or check its `Count` without a special case. A `StepCount` of 0 also gives empty lists, because the loop body never runs and no index is ever passed on.

Both results are new lists built on each call, so they describe the procedure at that moment. Indexes obtained before a step is removed or its state changes may be out of date afterwards, and the comment on the index method should say so. The steps in the second list are whatever `GetStep` returns, not copies made here. A test should pin down the mixed case with its original indexes, the all-disabled case and the procedure without steps. It should also check that toggling a step after the call leaves the earlier list alone while a second call reflects the new state. A small fake `IProcedure` would do for the index query.

@@ -99,7 +99,8 @@
         void ChangeStepDisabledState(int index);
 
         /// <summary>
-        /// Whether the step at index is disabled.
+        /// Whether the step at index is disabled. To collect all steps that are not disabled, use
+        /// GetEnabledSteps or GetEnabledStepIndexes in ProcedureStepExtensions.
         /// </summary>
         bool GetStepDisabledState(int index);
 
@@ -117,6 +118,38 @@
         /// Check before moving a step down; the last step cannot go lower.
         /// </summary>
         bool CanMoveStepDown(int index);
+    }
+
+    /// <summary>
+    /// Step queries that need nothing beyond the members of IProcedure.
+    /// </summary>
+    public static class ProcedureStepExtensions
+    {
+        /// <summary>
+        /// Indexes of the steps that are not disabled, in step order. The list is not updated
+        /// when steps are added, removed, moved or switched later.
+        /// </summary>
+        public static List<int> GetEnabledStepIndexes(this IProcedure procedure)
+        {
+            var indexes = new List<int>();
+            for (int index = 0; index < procedure.StepCount; index++)
+            {
+                if (!procedure.GetStepDisabledState(index))
+                    indexes.Add(index);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// The steps that are not disabled, in step order; empty if there are none.
+        /// </summary>
+        public static List<Procedure> GetEnabledSteps(this IProcedure procedure)
+        {
+            var steps = new List<Procedure>();
+            foreach (int index in procedure.GetEnabledStepIndexes())
+                steps.Add(procedure.GetStep(index));
+            return steps;
+        }
     }
 
     /// <summary>
